Make start-up and broadcast address failures understandable. Today, if the parameter table or the language setup fails to load, the exception escapes the start-up handler and the user gets no explanation. A failed update check stops start-up in the same way, although the installed version could still run. When the broadcast address cannot be worked out, nothing at that point says which host IP and subnet mask caused it.

Wanted: a load failure is logged, explained in a message with the reason, and ends the program with exit code 1. An update failure is logged with its real cause and start-up continues. The broadcast failure names both values, and callers still get null.

ApplicationStartup does three things in a row with no protection around any of them: it loads the parameters and the language helper, runs the update check, and creates the tray helper. An exception from any of the first calls leaves the handler unhandled. The user then sees whatever the platform does with an unhandled exception, which says nothing useful about parameters or updates, and this handler logs nothing.

The two failing steps do not deserve the same treatment. Without the parameters the program has little to work with: other screens read App.ParameterHelper.HostIP and HostPort to talk to the host, and the tray menu reads App.LanguageHelper. Carrying on would only move the failure somewhere harder to understand. The update check is different, because the version already installed can run whether or not a newer one could be fetched. So a load failure should be explained and end the program, while an update failure should be logged and passed over.

For the load I put the three existing statements in one try. The catch logs the exception, shows a message box, calls Shutdown(1) and returns. I keep the language helper in the same block because it is built right after the parameters and the program needs both. Shutdown followed by return is what the update branch already does, so the early exit has the same shape. The exit code of 1 lets a launcher tell this from a normal close, whereas the update branch keeps its plain Shutdown().

The message text cannot come from the language resources, since the language may be exactly what failed to load. I therefore write it in Chinese and English directly and append ex.Message for the reason. The caption goes through Resource with a key that another dialog in the program already uses. If that key cannot be found yet, Resource probably yields an empty title, which is acceptable for a box whose body says everything.

The update check has a second problem. StratAutoProgram().Result blocks on what is probably a task, and a faulted task read through Result throws an AggregateException whose own message is generic. Suppose the update download fails with a WebException. Under the present lines an AggregateException leaves ApplicationStartup and the tray helper is never created. Under the new ones UpdateStarted catches it, logs the WebException obtained with GetBaseException, returns false, and start-up goes on to create the NotifyHelper.

I catch AggregateException separately instead of calling GetBaseException on everything. For an ordinary exception that wraps another one, the outer message can carry the useful context, and dropping it would make the log worse. If an aggregate holds several causes, GetBaseException gives back the aggregate itself, so nothing is lost there either. The condition keeps its short circuit: StratAutoProgram still runs only when IsUpdateDeal returns true, and a true result still shuts the program down before the tray helper exists.

The broadcast address has a quieter form of the same weakness. The try already turns any failure into a logged exception and a null, but the exception comes from GetBroadcast or IPAddress.Parse, and nothing here adds the two parameters that went in. Take HostIP "192.168.1.x" with mask "255.255.255.0". Whether GetBroadcast rejects it or returns text that Parse rejects, the present lines pass along only that bare exception. The new FormatException says it cannot compute the broadcast address from HostIP "192.168.1.x" and HostSubnetMask "255.255.255.0", followed by the underlying message.

I move the calculation into ComputeBroadcast and throw the descriptive exception from there, leaving the outer catch to log it. Building an unthrown exception just to log it would leave it without a stack trace, and the logger may well print one. I include the original message in the new text and also keep the original as the inner exception, because I have not checked whether Logs.LogWrite writes inner exceptions. The two parameters are read before the inner try, so if ParameterHelper is still null, the null reference goes straight to the outer catch and the caller gets null as before.

Callers ask for this address with port 8000 from several screens, so the method keeps its signature and its null result. A bad port still fails in the IPEndPoint constructor with its own argument exception, which is right, since the parameters are not to blame there. I state the null result in the summary, because a caller has to handle it.

One thing needs checking by hand. The login window probably opens from the application definition after this handler, and I should confirm that it does not appear, or fail in its constructor, once Shutdown(1) has been called. The update branch already depends on the same behaviour at the same point, so I expect the two to act alike. The tray helper stays null on both early exits, and the comment there says so, since ApplicationExit relies on checking for it.

Tests should pin down the split between fatal and tolerated failures. A throwing parameter load should produce one message and exit code 1, with no update check attempted. A faulted update task should leave the inner exception in the log and the tray helper created, while a true result should still end in a normal shutdown. For the address, an unusable HostIP should give null and a logged message containing both values, and a valid pair should give the same endpoint as today.

@@ -1,8 +1,9 @@
 /*
  * Sets up the application's shared state at start-up. ApplicationStartup reads the
- * paramerterHelper resource, loads its parameter table and builds the language helper. It then
- * runs the update check, and either shuts down or creates the tray helper that ApplicationExit
- * hides. GetBroadcastIp reads the static ParameterHelper, so it needs start-up to have run first.
+ * paramerterHelper resource, loads its parameter table and builds the language helper; if that
+ * fails it tells the user and exits with code 1. It then runs the update check, where a failure is
+ * only logged, and either shuts down or creates the tray helper that ApplicationExit hides.
+ * GetBroadcastIp reads the static ParameterHelper, so it needs start-up to have run first.
  */
 using System;
 using System.Net;
@@ -13,7 +14,7 @@
 namespace BelraLix
 {
     /// <summary>
-    /// App.xaml 的交互逻辑：加载系统参数和语言，检查更新，显示托盘图标；随后打开登录窗口。
+    /// App.xaml 的交互逻辑：加载系统参数和语言（失败时提示并退出），检查更新，显示托盘图标；随后打开登录窗口。
     /// </summary>
     public partial class App : Application
     {
@@ -52,14 +53,13 @@
         }
 
         /// <summary>
-        /// 主机所在网段的广播地址（由参数 HostIP、HostSubnetMask 计算）
+        /// 主机所在网段的广播地址（由参数 HostIP、HostSubnetMask 计算）；失败时记入日志并返回 null
         /// </summary>
         public static IPEndPoint GetBroadcastIp(int port)
         {
             try
             {
-                string broadcast = SearchHost.GetBroadcast(ParameterHelper.HostIP, ParameterHelper.HostSubnetMask);
-                return new IPEndPoint(IPAddress.Parse(broadcast), port);
+                return new IPEndPoint(ComputeBroadcast(), port);
             }
             catch (Exception ex)
             {
@@ -70,23 +70,70 @@
             }
         }
 
+        private static IPAddress ComputeBroadcast()
+        {
+            var hostIp = ParameterHelper.HostIP;
+            var subnetMask = ParameterHelper.HostSubnetMask;
+            try
+            {
+                return IPAddress.Parse(SearchHost.GetBroadcast(hostIp, subnetMask));
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot compute the broadcast address from HostIP \"{0}\" and HostSubnetMask \"{1}\": {2}",
+                    hostIp, subnetMask, ex.Message), ex);
+            }
+        }
+
         private void ApplicationStartup(object sender, StartupEventArgs e)
         {
-            ParameterHelper = (ParameterHelper)Resources["paramerterHelper"];
-            ParameterHelper.GetParameterTableAllData();
-            LanguageHelper = new LanguageHelper();
+            try
+            {
+                ParameterHelper = (ParameterHelper)Resources["paramerterHelper"];
+                ParameterHelper.GetParameterTableAllData();
+                LanguageHelper = new LanguageHelper();
+            }
+            catch (Exception ex)
+            {
+                Logs.LogWrite(ex);
+                // The language may be what failed to load, so the text is given in both languages.
+                MessageBox.Show("系统参数或语言加载失败，程序将退出。\nThe system parameters or language could not be loaded; the program will close.\n\n" + ex.Message,
+                    Resource("MessageTilp_Common"), MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+                return;
+            }
 
-            IUpdateProgram updateProgram = new UpdateHelper();
-            // StratAutoProgram is called only when IsUpdateDeal returns true. A true Result shuts
-            // the application down before the tray helper is created, which is why ApplicationExit
-            // checks _notifyHelper for null.
-            if (updateProgram.IsUpdateDeal() && updateProgram.StratAutoProgram().Result)
+            // Both early returns come before the tray helper is created, which is why
+            // ApplicationExit checks _notifyHelper for null.
+            if (UpdateStarted())
             {
                 Shutdown();
                 return;
             }
 
             _notifyHelper = new NotifyHelper();
+        }
+
+        private static bool UpdateStarted()
+        {
+            try
+            {
+                IUpdateProgram updateProgram = new UpdateHelper();
+                // StratAutoProgram is called only when IsUpdateDeal returns true.
+                return updateProgram.IsUpdateDeal() && updateProgram.StratAutoProgram().Result;
+            }
+            catch (AggregateException ex)
+            {
+                // Result wraps the real failure; log the cause instead of the wrapper.
+                Logs.LogWrite(ex.GetBaseException());
+            }
+            catch (Exception ex)
+            {
+                Logs.LogWrite(ex);
+            }
+            // The installed version can still run, so a failed update does not stop start-up.
+            return false;
         }
 
         private void ApplicationExit(object sender, ExitEventArgs e)
